PlayerInfo searches the configured player levels by level number in two separate places, with the same matching loop written out in each. Make that matching rule live in one place so the current and next level cannot drift apart, with no change to levelling behaviour.

PopulateFromTO walks Config.Shared.playerLevels until an entry's level equals Level, then sets CurrentLevel and NextLevel and breaks. GetNextPlayerLevel walks the same collection with the same comparison, only for currentLevel.level + 1. Both ask which config entry carries a given number, yet each spells out the loop. If the matching rule ever changes in one and not the other, a player's current and next level could be resolved by different rules.

I put the search into a private static FindPlayerLevel that takes the number and gives back the first matching entry or null. GetNextPlayerLevel keeps its signature and its null guard, and simply asks for the number one higher. Having PopulateFromTO call GetNextPlayerLevel for the current level too is no good, because that method needs an existing PlayerLevel to start from. A LINQ FirstOrDefault would also work, but the explicit loop is already there and only needs a parameter.

The case to be careful with is a level missing from the config. Today the assignments sit inside the match, so an unmatched Level leaves CurrentLevel and NextLevel as they were, and the error is logged only if CurrentLevel is null. Assigning the lookup result directly would overwrite an earlier value with null and change when that error appears. I therefore assign only when the result is not null.

With config levels 1, 2 and 3, a profile level of 2 gives entry 2 as current and entry 3 as next, under the old loop and the new lookup alike. A profile level of 3 gives entry 3 and a null next level, since nothing is numbered 4. A level of 9 on a fresh object matches nothing, leaves both fields null and logs the error either way. A test should pin those three, plus populating with 2 and then 9 on the same object, where the fields set for 2 must survive the lookup.

@@ -34,12 +34,10 @@
 		this.Level = prof.level <= 0 ? 1 : prof.level;
 		// Scans the config levels for the first entry matching Level; the next level is the entry
 		// numbered one higher.
-		foreach(PlayerLevel playerLevel in Config.Shared.playerLevels) {
-			if(playerLevel.level == Level) {
-				this.CurrentLevel = playerLevel;
-				this.NextLevel = GetNextPlayerLevel(playerLevel);
-				break;
-			}
+		PlayerLevel playerLevel = FindPlayerLevel(Level);
+		if(playerLevel != null) {
+			this.CurrentLevel = playerLevel;
+			this.NextLevel = GetNextPlayerLevel(playerLevel);
 		}
 		if(this.CurrentLevel == null) {
 			Logger.Error("Unable to find PlayerLevel for level '" + Level + "' in the config.");
@@ -239,9 +237,13 @@
 		if(currentLevel == null) {
 			return null;
 		}
-		int nextLevel = currentLevel.level + 1;
+		return FindPlayerLevel(currentLevel.level + 1);
+	}
+	
+	// Returns the first config entry with the given level number, or null when there is none.
+	private static PlayerLevel FindPlayerLevel(int level) {
 		foreach(PlayerLevel pl in Config.Shared.playerLevels) {
-			if(pl.level == nextLevel) {
+			if(pl.level == level) {
 				return pl;
 			}
 		}
